A residence decides only once, half a second after it starts, whether its AIs belong in the loaded map, and it looks for its interior at that same moment. If the map arrives later, changes afterwards, or the entry is switched off during the wait, the AIs stay in the wrong state and the interior may never be hidden.

Residences should stay in step with the loaded map while they are enabled, and catch up when they are enabled again. Opening and closing the entry on an unchanged map must not disturb residents or an open interior. Start-up timing and the demo rule stay as they are.

The whole relationship between a residence and the map is settled in WaitSecStart, and Start launches that coroutine a single time. It switches every AI off, waits half a second, compares GM.loaded_map_name with scene_name, switches the AIs back on if the two match and the demo flag allows it, then finds the interior by name and hides it. After that nothing looks at the map name again, so whatever was true at that instant is treated as true for good.

Three situations break this. The map name can take its final value after the half second has passed. It can change later, when the player moves to another map. Or the entry's object can be deactivated during the wait, in which case Unity stops the coroutine and nothing restarts it, because OnEnable is empty. In the first and last cases the AIs have been switched off and never come back. In the second, the AIs of the map that was left stay active.

Take a residence with scene_name "Town" and house number 7, where loaded_map_name is still "Lobby" at 0.5 s and becomes "Town" at 2 s. Under the present lines the comparison is "Lobby" against "Town", it fails, and the AIs remain inactive for the rest of the session. With the new lines the first pass still ends at 0.5 s with the AIs off and records "Lobby". At about 2 s the name no longer equals the recorded one, a second pass starts, and at about 2.5 s the AIs are switched on and tagged with 7.

The obvious small fix is a longer wait, but that only moves the guess and does nothing for a map that changes later. Having GameManager announce a map change would be the cleaner signal, but it means altering another class and finding every place that sets the name. The residence already holds GM and already reads loaded_map_name, so comparing that name once per frame solves the problem here. A string comparison per residence per frame is cheap, and the expensive work, GameObject.Find and the activation, happens only in a pass.

I keep WaitSecStart as one finite pass, public and under its present name, so anything that runs it directly still gets a coroutine that ends. The repetition goes into a separate private coroutine, FollowLoadedMap, which runs a pass when one is due and otherwise just waits for the next frame. The first pass begins inside Start exactly as now, so the AIs go off at once and the decision comes after the same 0.5 s. The value gets a name, map_settle_time, because it now serves every map change and not only the start.

The recorded name alone is not enough to know whether a pass is due. Suppose the residence is settled for "Town", the name changes to "Farm", a pass switches the AIs off, and the object is deactivated during the wait. If the name is back to "Town" when the object is enabled again, it equals the recorded name, yet the AIs are off. So map_settled goes false at the beginning of a pass and true only after the wait. Nothing yields beyond that point, so a pass that gets that far cannot be cut short by a deactivation.

The same flag protects the ordinary case of an entry being hidden and shown on one map. On re-enable, map_settled is true and the name matches, so no pass runs. That matters because a pass switches the AIs off for half a second and hides the interior, and doing so while the player is inside would be worse than the fault I am fixing. For the same reason the following coroutine acts only on a change of name or a pass that has not got through its wait, and never reapplies the state on a timer, which leaves alone any AI that other code has switched on or off in the meantime.

The interior needs care once passes repeat. GameObject.Find returns only active objects, and the first pass deactivates the interior it finds. If a later pass simply assigned the result again, the search would miss the hidden interior and overwrite interior_holder with null, and any code that opens the interior through that field would lose it. So the search runs only when interior_holder is null. Unity's comparison also treats a destroyed object as null, so an interior that disappeared with its map is looked up afresh when the map comes back.

OnEnable becomes the place where following resumes, with one trap: Unity calls it before Start the first time, when GM is still unset. Checking GM there means Start alone begins the first round. The other trap is disabling just the component, which does not stop its coroutines, so enabling it again would leave two running side by side. Stopping them in OnDisable covers both ways of switching off. The visible consequence is that a component disabled during the wait now finishes its decision after being enabled again instead of while disabled.

Passes can now happen long after start, when an AI in the array may have been destroyed. Touching its gameObject would throw and end the following coroutine for good, so both loops skip such entries. The demo condition keeps its place and meaning: a residence marked unavailable still has its AIs switched off and never back on, in every pass. The array itself is not altered, which matters because MailBox and OnPossesion both read its length.

Some limits remain. A residence whose object is inactive notices a map change only when it is enabled again, so if the map screen is closed for long stretches its AIs probably lag until then; whether that occurs in play has to be checked. If the name changes again within the half second, the pass uses the value it reads after the wait, as the present code does. Reloading a map under the same name does not count as a change.

Play mode tests should pin down the late arrival from "Lobby" to "Town", the departure to "Farm" with the AIs going off at once, and a deactivation during the wait followed by a return to the same name. Two more matter as guards: toggling the object on an unchanged map must leave the AIs and an open interior alone, and interior_holder must still refer to the same object after a second pass. A residence marked unavailable in the demo should stay empty through a map change as well.

@@ -1,7 +1,8 @@
 /*
- * A residence entry on the map screen. On start it builds its label and mission pref keys. After a
- * short wait it decides whether the residence's AIs should be active in the loaded map, and hides
- * its interior. The Show methods pass this residence to the mission, loot and habit managers.
+ * A residence entry on the map screen. On start it builds its label and mission pref keys. From then
+ * on it follows the loaded map while it is enabled: for each new map it waits a short time, decides
+ * whether the residence's AIs should be active there, and hides its interior.
+ * The Show methods pass this residence to the mission, loot and habit managers.
  * SelectResidence1 opens the detail panel and registers this residence with the inventory.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
     public Loot_Manager loot_manager;
     public Mission_Manager mission_manager;
     public string interior_object_name;
+    // Null until an interior has been found. It stays set while the interior is hidden, and the
+    // interior is hidden again each time the loaded map changes.
     [HideInInspector] public GameObject interior_holder;
     public NPCHabits npcHabitScript;
     public Hint_Holder hint_holder;
@@ -40,6 +43,14 @@
 
     GameManager GM;
 
+    // Seconds between noticing a map and acting on it, so that its objects have time to appear.
+    const float map_settle_time = 0.5f;
+
+    // The map that the AIs and the interior were last set up for. map_settled is false until the
+    // first pass has got through its wait, and again while a later pass is waiting.
+    string settled_map_name;
+    bool map_settled;
+
     public bool unavailable_in_demo;
 
     // Start is called before the first frame update
@@ -53,39 +64,77 @@
             residence_missions[i].mission_prefs = houseNumber.ToString() + "_mission_" + i.ToString();
         }
         
-        StartCoroutine(WaitSecStart());
+        StartCoroutine(FollowLoadedMap());
     }
 
     /// <summary>
-    /// The AIs are disabled at once. After 0.5 s they are turned back on only when the
-    /// GameManager's loaded map matches scene_name and the residence is not marked unavailable in
-    /// the demo. Each one is then tagged with this house number.
+    /// One pass of setting the residence up for the loaded map. The AIs are disabled at once. After
+    /// map_settle_time they are turned back on only when the GameManager's loaded map matches
+    /// scene_name and the residence is not marked unavailable in the demo. Each one is then tagged
+    /// with this house number. AIs that have been destroyed since the start are passed over.
     /// </summary>
     public IEnumerator WaitSecStart()
     {
+        map_settled = false;
         foreach (AI ai in AIs)
         {
+            if (ai == null) continue;
             ai.gameObject.SetActive(false);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(map_settle_time);
+        // Nothing below yields, so from here on the pass cannot be cut short by a deactivation.
+        settled_map_name = GM.loaded_map_name;
+        map_settled = true;
         if (GM.loaded_map_name == scene_name) {
             if (!unavailable_in_demo) {
                 foreach (AI ai in AIs) {
+                    if (ai == null) continue;
                     ai.gameObject.SetActive(true);
                     ai.possesion_number = houseNumber;
                 }
             }
         }
-        // The interior is found by name after the wait. If no object has that name, this step is
-        // skipped.
-        interior_holder = GameObject.Find(interior_object_name);
+        // The interior is found by name after the wait. Find only returns active objects, so an
+        // interior that an earlier pass has hidden is kept and not searched for again. One that was
+        // destroyed with its map compares equal to null and is looked up afresh. If no object has
+        // that name, this step is skipped.
+        if (interior_holder == null) {
+            interior_holder = GameObject.Find(interior_object_name);
+        }
         if (interior_holder != null) {
             interior_holder.SetActive(false);
         }
     }
 
+    // Takes up following the map again after the residence was disabled. The first OnEnable comes
+    // before Start, while GM is not set yet. In that case Start begins the following.
     private void OnEnable()
     {
+        if (GM != null) {
+            StartCoroutine(FollowLoadedMap());
+        }
+    }
+
+    // Disabling only the component does not stop its coroutines, and OnEnable would then add a
+    // second one beside the first.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Runs while the residence is enabled. A pass is made only when the loaded map has changed or
+    /// the last pass was cut short, so an unchanged map leaves the AIs and the interior alone.
+    /// </summary>
+    IEnumerator FollowLoadedMap()
+    {
+        while (true)
+        {
+            if (!map_settled || GM.loaded_map_name != settled_map_name) {
+                yield return StartCoroutine(WaitSecStart());
+            }
+            yield return null;
+        }
     }
 
     public void ShowMission()
